A document list can be read from a dl file, and its pages can be changed in memory, but nothing can write it back. A corrected rotation or a reordered page is lost. The header line is also thrown away on load, and one quoted name containing a comma makes the whole file fail to load.

We want to save a list to its own or another file, with its header kept, so that it loads back the same. Callers must be able to supply a header for lists that were never loaded. Anything that could not be read back, or a list whose load failed, must be refused with an error, leaving the target file untouched. Lines accepted today must parse as before.

The list class only goes one way at the moment. LoadPages opens a file, takes the first line as a header, turns every further line into a Page and stores it. The Page properties are settable, so a caller can change a rotation or rearrange the list, but there is no counterpart that turns the pages back into lines. I want that counterpart, and I want it to be held to one rule: whatever it writes, LoadPages must read back as the same names, rotations and order.

The first obstacle is the header. The load code reads it into str, strips its quotes, and then overwrites str with the first page line, so the stripped text is never used. A file without a non-empty first line is rejected with "Incorrect dl format", so a writer has to produce something there. I do not know what the header text means to whoever made the file, so inventing one is wrong. The honest thing is to remember the line exactly as it was read, quotes included, and write it back verbatim.

When to remember it matters as much as how. One bad line fails the whole load, and the pages before it stay in Pages. If the header were stored as soon as it was read, a caller who ignored the failure could save a truncated list over the good file. So I hold it in a local and assign m_header only after the loop has finished, having reset m_header to an empty string next to m_pages.Clear(). A failed load then leaves no header, and saving without a header is refused.

Some lists never come from a file. BlobContainer, for one, fills its list through BuildDefaultDocumentList, which has no header to offer. For those I expose Header as a settable property, so the caller who knows what belongs there can supply it. Until then a save returns false with a message, which is better than producing a file with a made-up first line.

The second obstacle is the comma. The string overload of ParseDLPageData splits on every comma, and its own comment says that a name containing one yields too many fields and is rejected. Take the line "scan, left.tif",1,, with the quotes around the name. Split gives five pieces: the two halves of the name, the 1 and two empty strings. The parse returns false, and LoadPages fails with "Illegal data input to document list generator". A writer could refuse such names as well, but the format already puts quotes around names, so the natural repair is to let the reader respect them.

I do not simply switch to a quote-aware split, because that would change lines that load today. A line such as "a.tif,1,,  with a single stray opening quote splits into four plain fields now, and the quote is then stripped from the name. A scanner that honours quotes would swallow all three commas and see one field. So the new splitter does the plain split first and keeps that result when it has four fields or fewer. Only a line with more than four, which is always rejected today, goes through the scan that ignores commas inside quotes.

That order cannot hide a better reading. Skipping quoted commas can only reduce the number of fields, so if the plain split gives four, the quoted one gives four only when both are identical. For "scan, left.tif",1,, the plain split gives five, the scan gives the quoted name, 1, and two empty fields, and the page loads with the front name scan, left.tif at rotation 1 and no back. The scan keeps the quote characters in the field, because the array overload already removes them.

For the writing side I put the line building in FormatDLPageData, a static method that mirrors ParseDLPageData. Names are always quoted, which protects commas and also leading or trailing spaces, since the reader trims outside the quotes before stripping them. A page without a back ends in two empty fields. For example, a front a.tif at 2 with no back becomes "a.tif",2,, and a front a.tif at 1 with a back b.tif at 0 becomes "a.tif",1,"b.tif",0. Both of these are forms that the parser already takes.

Some values have no representation in the format, and the formatter has to refuse them. A quote inside a name would be dropped on reading, and a line break would split the record in two. Rotations outside 0 to 3 fail the parser's checks, yet the Page properties accept any int, so a caller who adds one to a rotation of 3 gets 4. I move the range test into one small helper used by both parser checks and the formatter, so reading and writing cannot drift apart. The quote character becomes a class constant for the same reason, replacing the two local declarations.

An empty back name is a special case. LoadPages never stores one: it leaves BackName null when there is no back. If a caller sets it to an empty string, I write the page as front-only, which is how the reader would interpret an empty name anyway. A null front name is refused, while an empty one is written as a pair of quotes, because the reader accepts that form and a list that loaded should be able to save.

SavePages builds the complete text in memory before it touches the disk. If page 3 has a rotation of 4, the method returns false with "Page 3 cannot be written to the document list" and the existing file keeps its content. Writing line by line into an open stream would be shorter, but it would have truncated the file by the time the bad page turned up. A disk failure in the middle of the write itself can still leave a partial file; I accept that here and do not add a temporary file and a swap.

Errors follow the convention of LoadPages: a bool result, a ref err, and the I/O exception message behind a short prefix. I also catch UnauthorizedAccessException, because a read-only target raises that and not an IOException, and it is an ordinary outcome for a save. The overload without a file name uses m_filename. Saving under another name does not change Filename or Folder, since the page names probably refer to files in the folder the list came from. Positions are not stored in the file; the loader numbers sides in list order, so a reordered list gets fresh positions when it is loaded again.

Two properties of the output are worth knowing. WriteAllText writes UTF-8 without a byte order mark, which matches how OpenText reads by default, and line ends are those of the platform. So a saved file is equivalent to the one that was loaded but not necessarily identical byte for byte. Existing callers are not affected by any of this: the signatures of LoadPages and ParseDLPageData stay, and DListComplete, which overrides both LoadPages forms and calls the base, inherits the saving methods. If it adds pages or alters names after the base load, those would be saved too, and that still has to be checked.

Tests should pin the round trip first: load a file with a quoted header, a front-and-back line, a front-only line and a name with a comma, save it elsewhere, load that, and compare header, names, rotations and side positions. Next come the compatibility cases, above all the stray-quote line, which must still give a.tif at rotation 1. Then the refusals: no header, a load that failed on its second page line, a rotation of 4, a name with a quote or a line break. Each of them must return false, set err and leave an existing target file as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Collections.Generic; 
 
 namespace DbArchiveLib
@@ -58,6 +59,17 @@
 		private string m_filename;
 		public string Filename { get { return m_filename; }  set { m_filename = value; } }
 
+		// Characters of the dl format, shared by reading and writing
+		private const char quote = '"';		// 0x22
+		private const char separator = ',';
+
+		private string m_header = "";
+		/// <summary>
+		/// The first line of the dl file, exactly as it was read. It is "" until a load has
+		/// succeeded. A list that was not loaded needs one set here before it can be saved.
+		/// </summary>
+		public string Header { get { return m_header; } set { m_header = value; } }
+
 		public DListBase()
 		{
 			m_pages = new List<Page>();
@@ -116,13 +128,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits a page line into its fields; quotes stay in the fields. A line that has at most
+		/// four fields when split on every comma is taken that way, even if its quotes do not
+		/// match. Only a line with more fields is split again, ignoring commas inside quotes.
+		/// </summary>
+		private static string[] SplitDLFields(string strin)
+		{
+			string[] fields = strin.Split(separator);
+			if (fields.Length <= 4)
+				return fields;
+
+			List<string> quotedfields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inquotes = false;
+
+			foreach (char c in strin)
+			{
+				if (c == quote)
+					inquotes = !inquotes;
+
+				if (c == separator && !inquotes)
+				{
+					quotedfields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+					field.Append(c);
+			}
+			quotedfields.Add(field.ToString());
+
+			return quotedfields.ToArray();
+		}
+
 		public static bool ParseDLPageData(string strin,
 			out string frontname, out int frontrotation,
 			out string backname, out int backrotation)
 		{
-			// Splits on every comma, so a name that contains a comma yields more than four fields
-			// and is rejected.
-			string[] page = strin.Split(',');
+			// A name may contain commas if it is quoted.
+			string[] page = SplitDLFields(strin);
 			frontname = "";
 			frontrotation = 0;
 			backname = "";
@@ -143,8 +187,6 @@
 			out string frontname, out int frontrotation,
 			out string backname, out int backrotation)
 		{
-			char quote	= '"';		// 0x22
-
 			string front_rotate = "";
 			string back_rotate = "";
 
@@ -169,7 +211,7 @@
 			if (Int32.TryParse(front_rotate, out frontrotation) == false)
 				return false;
 
-			if (frontrotation < 0 || frontrotation > 3)
+			if (!IsRotationValid(frontrotation))
 				return false;
 
 			// An empty third field means the page has no back, and the fourth field is then not
@@ -186,7 +228,7 @@
 				if (Int32.TryParse(back_rotate, out backrotation) == false)
 					return false;
 
-				if (backrotation < 0 || backrotation > 3)
+				if (!IsRotationValid(backrotation))
 					return false;
 			}
 
@@ -214,11 +256,11 @@
 			int backrot = 0;
 
 			Page p;
-			char quote	= '"';		// 0x22
 
 			m_filename = filename;
 			m_folder = GetFolder();
 			m_pages.Clear();
+			m_header = "";
 
 			int offpos = 0;
 			try
@@ -234,7 +276,7 @@
 						return false;
 					}
 
-					str = str.Replace(quote.ToString(),"");
+					string header = str;
 					while  ((str = SR.ReadLine()) != null)
 					{
 						// One bad line, including a blank one, fails the whole load. Pages parsed
@@ -266,6 +308,10 @@
 						
 						m_pages.Add(p);
 					} // while lst
+
+					// Kept only now, so that a list that failed to load cannot be saved over
+					// its file.
+					m_header = header;
 				}
 				return true;
 			}
@@ -276,6 +322,119 @@
 			return false;
 		}  // LoadPages
 
+		private static bool IsRotationValid(int rotation)
+		{
+			return rotation >= 0 && rotation <= 3;
+		}
+
+		/// <summary>
+		/// A quote would be removed when the name is read back, and a line break would end the
+		/// page line early.
+		/// </summary>
+		private static bool IsNameWritable(string name)
+		{
+			return name != null && name.IndexOfAny(new char[] { quote, '\r', '\n' }) < 0;
+		}
+
+		/// <summary>
+		/// The reverse of ParseDLPageData: builds the line for one page. A null or empty backname
+		/// means the page has no back, and backrotation is then ignored. Returns false, with
+		/// strout "", if the line could not be read back as the same page.
+		/// </summary>
+		public static bool FormatDLPageData(
+			string frontname, int frontrotation,
+			string backname, int backrotation,
+			out string strout)
+		{
+			strout = "";
+
+			if (!IsNameWritable(frontname) || !IsRotationValid(frontrotation))
+				return false;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(quote).Append(frontname).Append(quote);
+			sb.Append(separator).Append(frontrotation).Append(separator);
+
+			if (string.IsNullOrEmpty(backname))
+			{
+				// No back: the third and fourth fields are both empty.
+				sb.Append(separator);
+			}
+			else
+			{
+				if (!IsNameWritable(backname) || !IsRotationValid(backrotation))
+					return false;
+
+				sb.Append(quote).Append(backname).Append(quote);
+				sb.Append(separator).Append(backrotation);
+			}
+
+			strout = sb.ToString();
+			return true;
+		}
+
+		public virtual bool SavePages(ref string err)
+		{
+			return SavePages(m_filename, ref err);
+		}
+
+		/// <summary>
+		/// Writes the header and all pages, in list order, so that LoadPages can read them back.
+		/// Positions are not stored; loading numbers the sides again in list order. Filename and
+		/// Folder do not change, even if filename is a different file.
+		/// </summary>
+		public virtual bool SavePages(string filename, ref string err)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				err = "No file name for the document list";
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(m_header)
+				|| m_header.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				err = "No valid header line for the document list";
+				return false;
+			}
+
+			// The whole text is built before the file is opened, so a page that cannot be
+			// written leaves an existing file as it was.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(m_header);
+
+			int pagenum = 0;
+			foreach (Page p in m_pages)
+			{
+				string line;
+
+				pagenum++;
+				if (FormatDLPageData(p.FrontName, p.FrontRotation,
+						p.BackName, p.BackRotation, out line) == false)
+				{
+					err = "Page " + pagenum + " cannot be written to the document list";
+					return false;
+				}
+				sb.AppendLine(line);
+			}
+
+			try
+			{
+				System.IO.File.WriteAllText(filename, sb.ToString());
+				return true;
+			}
+			catch(System.IO.IOException e)
+			{
+				err = "dl write. " + e.Message;
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				// For example, the file is read-only.
+				err = "dl write. " + e.Message;
+			}
+			return false;
+		}  // SavePages
+
 		/// <summary>
 		/// Appends to Pages without clearing it, and adds fronts only. extn is appended as given,
 		/// so it needs its own dot: 3 and ".tif" give pg1.tif to pg3.tif at positions 1 to 3.
